The selection groups only get sensible keys when their configured start key is on the number row. With the start key set to Keypad1 or F1, the groups still land on number keys, rotated to an arbitrary digit, and with None they land on punctuation keys instead of being off. We want the groups to follow the start key along the number row, the keypad digits or F1 to F12, wrapping within that row. None should mean no group hotkeys. Any other start key should log a warning and use 1 through 0. Number-row setups must keep their present keys.

The start key for the selection groups comes from the preferences as a plain KeyCode, so a player or level designer may put any key there. The loop in Start asks Get_Selection_Group_Key for one key per group, ten in all, and builds a UnitSelectionGroupHotkey with each. Everything therefore depends on how that method turns a start key and a group number into a key.

At present it subtracts Alpha0 from the start key, adds the group, takes the remainder by ten and adds Alpha0 back. For a start key on the number row this is right: with Alpha1, group 0 gets Alpha1, group 8 gets Alpha9 and group 9 gets Alpha0. For every other start key the formula still runs, but its result has nothing to do with the key that was chosen.

Keypad1 shows it. Its value is 257 and Alpha0 is 48, so the difference is 209 and the remainder is 9. Group 0 lands on Alpha9, group 1 on Alpha0 and group 2 on Alpha1. The keypad is never used, and the number row comes out rotated in a way nobody asked for. F1 is 282, which gives 234 and a remainder of 4, so the first group sits on Alpha4.

None is worse, because the difference is negative and the C# remainder keeps the sign. For group 0 it is -48 % 10, which is -8, so the key is 40, LeftParen. Groups 4 to 7 get Comma, Minus, Period and Slash, group 8 gets Alpha0 and group 9 gets Quote. Someone who sets None to free the number keys ends up with live hotkeys on punctuation instead.

The cause is that the method assumes one row while the setting accepts any key. I want the rows to be explicit: a small table with the number row, the keypad digits and F1 to F12. The key for a group is then the start key's position in its row plus the group, wrapped at the row's length. Keypad1 gives Keypad1 to Keypad9 and then Keypad0, and F1 gives F1 to F10.

I could keep the arithmetic and pick a base and a length per range, since the KeyCode values in each of these rows are consecutive. That is shorter, but it leans on numeric enum values and needs a chain of range checks. A table says which keys take part, and a further row is one more entry. The lookup scans a few short arrays while the hotkeys are being built, so its cost is of no concern.

The number row in the table runs from Alpha0 to Alpha9, not from 1 to 0 as on the keyboard. Since the position wraps, both orders give the same cycle, and this one matches the present formula exactly: for any start from Alpha0 to Alpha9 the index is the same sum modulo ten. Existing number-row preferences therefore resolve to the same ten keys in the same order.

The function row has twelve keys for ten groups, so the wrap has to use the row's own length and not ten. Starting at F5, the groups take F5 to F12 and then F1 and F2. Each row must hold at least as many keys as there are groups, otherwise two groups would share a key. All three do, and the comment on the table should state that requirement for whoever adds another.

That leaves start keys that are in no row, such as Q, which today yields Alpha5 onwards. Extending to letters is tempting, but which letters are neighbours depends on the keyboard layout, so there is no honest row to wrap in. I prefer a warning that names the key, followed by the groups on Alpha1 through Alpha0, so they stay usable and the wrong setting is noticed. None is different: it is a deliberate choice, so it yields no group hotkeys and no warning.

These decisions belong where the hotkeys are created, so I move the loop out of Start into an overridable method that returns the list, in the same manner as Create_SuperMap_Hotkeys does for a map. Start appends the result at the same point, after the map selector hotkey, so the checking order does not change. Get_Selection_Group_Key keeps its signature, since a subclass may override it, and returns None for a start key that is in no row. The game adds this component to its object from code, and that needs nothing new.

One consequence deserves thought. Function keys are common choices for saving, loading and screenshots, so a player who starts the groups at F1 may overlap with another configured hotkey. That can already happen on the number row, and whether a shared key is a mistake probably depends on modifiers the individual hotkeys check. I leave it to whoever sets the keys. The comment on the group count also says there is one group for each number key, which stops being true and has to be reworded.

A test should pin the mapping through a small subclass that exposes the protected methods. Alpha1 must give Alpha1 for group 0 and Alpha0 for group 9, and Alpha0 must give Alpha9 for group 9. Keypad1 must give Keypad0 for group 9, and F5 must give F12 for group 7 and F1 for group 8. For the creation method, None must return an empty list, while Q must return ten hotkeys and log one warning. Checking that no start key within a row gives the same key to two groups would protect the table against a row that is too short.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SuperTiled2Unity;
 using UnityEngine;
@@ -7,6 +8,8 @@
 /// the hotkeys of the whole game, and those that act on one map's selection (unit commands,
 /// formations, the health cheat), of which only the viewed map's are checked. It also runs the
 /// coroutines of hotkeys that need several frames.
+/// The selection groups lie on the row of keys that holds their start key: the number row, the
+/// digits of the keypad or the function keys.
 /// </summary>
 public class HotkeyManager : MonoBehaviour
 {
@@ -19,9 +22,37 @@
     protected KeyCode m_KeyCode_Next_SuperMap = KeyCode.N;
 
     /// <summary>
-    /// The selection groups, one for each number key.
+    /// The number of selection groups, each with its own key.
     /// </summary>
     protected const int m_Selection_Groups = 10;
+
+    /// <summary>
+    /// The first group's key when the one in Hotkey_Preferences is in none of the rows.
+    /// </summary>
+    protected const KeyCode m_Default_Selection_Group_Start = KeyCode.Alpha1;
+
+    /// <summary>
+    /// The rows of keys that can hold the selection groups. Each needs at least as many keys as
+    /// there are groups, or two groups would share a key.
+    /// </summary>
+    protected static readonly KeyCode[][] m_Selection_Group_Rows =
+    {
+        new KeyCode[]
+        {
+            KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+            KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+        },
+        new KeyCode[]
+        {
+            KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+            KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+        },
+        new KeyCode[]
+        {
+            KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6,
+            KeyCode.F7, KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11, KeyCode.F12,
+        },
+    };
 
     protected List<Hotkey> m_Hotkeys = new List<Hotkey>();
     protected Dictionary<SuperMap, List<Hotkey>> m_SuperMap_Hotkeys = new Dictionary<SuperMap, List<Hotkey>>();
@@ -51,15 +82,39 @@
         m_Hotkeys.Add(new FullScreenToggleHotkey(keys.m_KeyCode_Toggle_Full_Screen));
         m_Hotkeys.Add(new FPS_Counter_Hotkey(keys.m_KeyCode_Toggle_FPS_Counter));
         m_Hotkeys.Add(new SuperMap_Selector_Hotkey(m_KeyCode_Next_SuperMap));
-        for (int group = 0; group < m_Selection_Groups; group++)
-        {
-            m_Hotkeys.Add(new UnitSelectionGroupHotkey(Get_Selection_Group_Key(keys.m_KeyCode_Selection_Group_Start, group), group));
-        }
+        m_Hotkeys.AddRange(Create_Selection_Group_Hotkeys(keys.m_KeyCode_Selection_Group_Start));
 
         foreach (SuperMap superMap in SuperMaps.Get_SuperMaps(gameObject.scene))
         {
             m_SuperMap_Hotkeys[superMap] = Create_SuperMap_Hotkeys(superMap, keys);
         }
+    }
+
+    /// <summary>
+    /// A hotkey for each selection group, from the start key on. With None as the start key the
+    /// groups have no hotkeys.
+    /// </summary>
+    protected virtual List<Hotkey> Create_Selection_Group_Hotkeys(KeyCode start)
+    {
+        List<Hotkey> hotkeys = new List<Hotkey>();
+        if (start == KeyCode.None)
+        {
+            return hotkeys;
+        }
+
+        if (Get_Selection_Group_Row(start) == null)
+        {
+            Debug.LogWarning("The selection groups cannot start at the key " + start
+                + ": it is no number, keypad digit or function key (F1 to F12). They start at "
+                + m_Default_Selection_Group_Start + " instead.", this);
+            start = m_Default_Selection_Group_Start;
+        }
+
+        for (int group = 0; group < m_Selection_Groups; group++)
+        {
+            hotkeys.Add(new UnitSelectionGroupHotkey(Get_Selection_Group_Key(start, group), group));
+        }
+        return hotkeys;
     }
 
     /// <summary>
@@ -85,11 +140,33 @@
     }
 
     /// <summary>
-    /// The start key plus the group, counted round the number keys: after Alpha9 comes Alpha0.
+    /// The start key plus the group, counted round the start key's row: after Alpha9 comes Alpha0,
+    /// after F12 comes F1. None if the start key is in none of the rows.
     /// </summary>
     protected virtual KeyCode Get_Selection_Group_Key(KeyCode start, int group)
     {
-        return (KeyCode)((int)KeyCode.Alpha0 + ((int)start - (int)KeyCode.Alpha0 + group) % 10);
+        KeyCode[] row = Get_Selection_Group_Row(start);
+        if (row == null)
+        {
+            return KeyCode.None;
+        }
+
+        return row[(Array.IndexOf(row, start) + group) % row.Length];
+    }
+
+    /// <summary>
+    /// The row of keys that holds this key, or null if none does.
+    /// </summary>
+    protected virtual KeyCode[] Get_Selection_Group_Row(KeyCode key)
+    {
+        foreach (KeyCode[] row in m_Selection_Group_Rows)
+        {
+            if (Array.IndexOf(row, key) >= 0)
+            {
+                return row;
+            }
+        }
+        return null;
     }
 
     //--------------------------------------------------------------------------------------------
